When a coverage highlighting pass is cancelled or refused partway and then run again, the rerun inherits whatever the abandoned attempt had already collected. A statement can end up with its background queued twice, and highlighters can be updated from an outdated look at the coverage data. A rerun should begin with empty results, as the first run does, while keeping the pass's inputs. An attempt that is both refused and cancelled should lead to only one rerun, and an attempt already replaced must not apply anything. First runs, the retry delay and interruption should behave as they do today.

The pass keeps its inputs and its output in one ReadActivityContext. The output is BackgroundsToAdd, LineMarkersToAdd, HighlightersToUpdate and NewDocumentCoverageInfo. The first three are readonly fields filled by an initialiser, so they exist once per context object. The comment above the local Start function states the consequence outright: the same context is reused, and whatever an earlier attempt stored is still there when actionStart runs again.

That would be harmless if a rerun resumed where the previous one stopped, but it does not. The FuncCancelled callback says a cancelled activity is rerun from its start callback rather than resumed. So the second attempt walks the same statements and queues its findings on top of the first attempt's. The two halves of the design disagree: control flow starts over, data does not.

Take a statement S and a first attempt that queues background highlighter A for it and is then cancelled. The second attempt queues highlighter B for the same S. Because BackgroundsToAdd maps a statement to a list, S now maps to A and B. The code that applies a finished pass goes through every pair in BackgroundsToAdd and LineMarkersToAdd, so the leftovers probably reach the editor. With the results replaced before the rerun, S maps to B alone.

HighlightersToUpdate looks safer because it is a set, but it only protects against the same highlighter being queued twice. Suppose the first attempt queues highlighter H, the pass is cancelled, and by the second attempt the coverage data no longer calls for updating H. Today the set still contains H when the pass completes. With a fresh set it is empty, which matches what the second attempt actually found.

The simplest repair would be to clear the three collections and null the fourth member in the cancel path. I prefer not to, for two reasons. Every result added later would need its own line in that list, and forgetting one brings the bug back silently. Clearing also empties an object that somebody may still be holding from the abandoned attempt, whereas replacing it leaves that object alone.

So I group the four results in a small ReadActivityResults class and let the context hold one instance of it. Forgetting an attempt is then a single assignment in DiscardResults. The context keeps its member names and types, now as properties that forward to the current instance. The rest of the plugin reads the maps through the context and assigns NewDocumentCoverageInfo on it, so the forwarding property for that one needs a setter as well as a getter.

Another option is to build a whole new context for each attempt. It isolates attempts even better, but Start receives the context from its caller, and the caller may well look at that same object once the pass is done. Handing the callbacks a different object would change that quietly. Keeping the object and swapping what is inside it avoids the question.

I discard only before a rerun, not before the first attempt. If a caller has put something into the context before calling Start, the first attempt sees it exactly as it does now. On a rerun NewDocumentCoverageInfo goes back to null, so it must be assigned during the pass itself. The pass appears to take it from DocumentCoverageMarkup just before using it, which fits, but I want to confirm that this happens inside one of the callbacks.

There are two routes to a rerun: FuncCancelled calls Start directly, and the handler for OperationCanceledException queues a call to Start 100 ms later. Both check for interruption and then start again, so both need the discard. Repeating it in each would invite one of them to drift, so a single Restart local function does the check, the discard and the new start, and both routes call it.

Sharing that function brings up a case I cannot rule out from this code: one attempt might both report cancellation and throw while starting. Today that would give two reruns over one context. After adding the discard it could be worse, because the delayed rerun would throw away results the immediate one is still collecting. I do not know whether InterruptableReadActivityThe ever does both, but the guard costs one local variable.

Each call to Start therefore owns an isSuperseded flag, and Restart does nothing if the flag is already set. Say an attempt is refused, its retry is queued, and its cancel callback then fires. The callback restarts at once and sets the flag; when the 100 ms pass, the queued call finds the flag set and returns. Under the present lines the queued call would start a second activity. Since the flag belongs to one attempt, the successor can still be restarted as often as needed.

FuncCompleted has to respect the flag too. If a replaced attempt reported completion late, actionCompleted would be handed the successor's half-filled results. It now returns without applying anything, and the task is left for the successor to finish. The interruption check stays first in both conditions, so an ended interruption lifetime is still handled before the flag is considered. I deliberately do not mark an attempt as finished before actionCompleted runs, because an exception there might lead to a retry today and I do not want to swallow it.

The flag is a plain bool, which assumes that the completion, cancellation and queued callbacks run on one thread. That is probably the case for shell callbacks, but it is worth checking. It is also worth checking that cancellation is reported only after the background work has stopped. Otherwise a lingering run that reads the context afresh could still write into the new results, though one holding an old collection could not.

A test should cancel an attempt after it has queued one background and one line marker, let the second attempt queue its own, and assert that the completed callback sees only the second set. It should also check that Document and Statements are unchanged on the rerun, that NewDocumentCoverageInfo is null when the rerun begins, and that a first run keeps anything placed in the context beforehand. A last case should fire both restart routes for one attempt and expect exactly one further start. The comments that describe carried-over data become false and need rewriting along with the code.

@@ -3,10 +3,12 @@
  * activity exposed as a Task. ReadActivityContext carries the pass's inputs: the contributor, the
  * coverage markup, the document, the statements and the currently valid highlighter info. It also
  * carries the collections the pass fills: backgrounds and line markers to add, highlighters to
- * update, and new coverage info. ReadActivityRunner.Start binds the start, run and completed
- * callbacks to that context, restarts the activity when it is cancelled, and retries 100 ms later
- * if starting throws OperationCanceledException. Start completes the task only after the completed
- * callback has run, and cancels it once the interruption lifetime has ended.
+ * update, and new coverage info. Those results are kept in a ReadActivityResults object, which is
+ * replaced before every rerun, so an attempt never sees what an abandoned one has collected.
+ * ReadActivityRunner.Start binds the start, run and completed callbacks to that context, restarts
+ * the activity when it is cancelled, and retries 100 ms later if starting throws
+ * OperationCanceledException. Start completes the task only after the completed callback has run,
+ * and cancels it once the interruption lifetime has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,23 @@
 
 namespace JetBrains.dotCover.RiderPlugin.Backend.Highlighting
 {
+  /// <summary>
+  /// Everything that one attempt of a pass collects. It is kept apart from the inputs of the pass, so
+  /// that an abandoned attempt can be forgotten as a whole. The members are described in
+  /// <see cref="ReadActivityContext"/>, which exposes them to the callbacks.
+  /// </summary>
+  internal class ReadActivityResults
+  {
+    internal readonly OneToListMap<StatementId, RiderCoverageBackgroundHighlighter> BackgroundsToAdd = new OneToListMap<StatementId, RiderCoverageBackgroundHighlighter>();
+    internal readonly OneToListMap<RiderCoverageLineMarkerHighlighter, StatementId> LineMarkersToAdd = new OneToListMap<RiderCoverageLineMarkerHighlighter, StatementId>();
+    internal readonly JetHashSet<IHighlighter> HighlightersToUpdate = new JetHashSet<IHighlighter>();
+    internal IEnumerable<Pair<TextRange, StatementCoverageInfo>> NewDocumentCoverageInfo;
+  }
+
   public class ReadActivityContext
   {
+    private ReadActivityResults myResults = new ReadActivityResults();
+
     internal readonly RiderMarkupModelContributor MarkupModelContributor;
     internal readonly IDocumentCoverageMarkup DocumentCoverageMarkup;
     internal readonly IDocument Document;
@@ -36,20 +53,24 @@
     /// <summary>
     /// A statement can map to several background highlighters.
     /// </summary>
-    internal readonly OneToListMap<StatementId, RiderCoverageBackgroundHighlighter> BackgroundsToAdd = new OneToListMap<StatementId, RiderCoverageBackgroundHighlighter>();
+    internal OneToListMap<StatementId, RiderCoverageBackgroundHighlighter> BackgroundsToAdd => myResults.BackgroundsToAdd;
     /// <summary>
     /// Keyed the other way round: each line marker maps to the list of statements it stands for.
     /// </summary>
-    internal readonly OneToListMap<RiderCoverageLineMarkerHighlighter, StatementId> LineMarkersToAdd = new OneToListMap<RiderCoverageLineMarkerHighlighter, StatementId>();
+    internal OneToListMap<RiderCoverageLineMarkerHighlighter, StatementId> LineMarkersToAdd => myResults.LineMarkersToAdd;
     /// <summary>
     /// A set, so a highlighter queued more than once is still updated only once.
     /// </summary>
-    internal readonly JetHashSet<IHighlighter> HighlightersToUpdate = new JetHashSet<IHighlighter>();
+    internal JetHashSet<IHighlighter> HighlightersToUpdate => myResults.HighlightersToUpdate;
     /// <summary>
-    /// Unlike the other fields it is not readonly and starts as null, so it can be filled in after
-    /// construction.
+    /// Unlike the other results it is assigned as a whole. It starts as null and is null again at the
+    /// beginning of every rerun, so each attempt has to fill it in.
     /// </summary>
-    internal IEnumerable<Pair<TextRange, StatementCoverageInfo>> NewDocumentCoverageInfo;
+    internal IEnumerable<Pair<TextRange, StatementCoverageInfo>> NewDocumentCoverageInfo
+    {
+      get => myResults.NewDocumentCoverageInfo;
+      set => myResults.NewDocumentCoverageInfo = value;
+    }
 
     internal ReadActivityContext(RiderMarkupModelContributor markupModelContributor, IDocumentCoverageMarkup documentCoverageMarkup, IDocument document, Statements statements, DocumentHighlightersInfo validDocumentInfo)
     {
@@ -58,6 +79,15 @@
       Document = document;
       Statements = statements;
       ValidDocumentInfo = validDocumentInfo;
+    }
+
+    /// <summary>
+    /// Forgets everything collected so far and keeps the inputs. The results are replaced rather than
+    /// cleared, so collections taken from an abandoned attempt are not touched.
+    /// </summary>
+    internal void DiscardResults()
+    {
+      myResults = new ReadActivityResults();
     }
   }
   
@@ -78,10 +108,13 @@
       return taskCompletionSource.Task;
 
       // A local function, so the cancel and retry paths can build a fresh activity over the same
-      // context and completion source. The same context object is reused, so whatever an earlier
-      // attempt stored in it is still there when actionStart runs again.
+      // context and completion source. Each call is one attempt. The context object is shared by
+      // all attempts, but Restart empties its results before the next one begins.
       void Start()
       {
+        // Belongs to this attempt only and is set once another attempt has taken over from it.
+        var isSuperseded = false;
+
         // Ties the activity's interruption to interruptionLifetime, so ending that lifetime stops
         // the activity.
         var interruptionSet = new InterruptionSet(LifetimeInterruptionSource.Create(interruptionLifetime));
@@ -92,8 +125,9 @@
           FuncCompleted = () =>
           {
             // The lifetime is checked before actionCompleted, so a pass that finishes after
-            // interruption applies nothing and only cancels the task.
-            if (IsInterrupted())
+            // interruption applies nothing and only cancels the task. A superseded attempt applies
+            // nothing either, because the results in the context now belong to its successor.
+            if (IsInterrupted() || isSuperseded)
               return;
 
             actionCompleted(context);
@@ -102,14 +136,7 @@
             // completed does not throw.
             taskCompletionSource.TrySetResult(Missing.Value);
           },
-          FuncCancelled = () =>
-          {
-            if (IsInterrupted())
-              return;
-
-            // A cancelled activity is rerun from its start callback rather than resumed.
-            Start();
-          }
+          FuncCancelled = () => Restart()
         };
 
         try
@@ -119,15 +146,21 @@
         catch (OperationCanceledException)
         {
           // Starting may be refused with OperationCanceledException, so the start is queued again
-          // after 100 ms under myLifetime. The queued retry checks interruption first, as the
-          // callbacks do.
-          myShellLocks.QueueAt(myLifetime, "DotCoverRiderMarkupModelContributor.PostponedStartReadActivity", TimeSpan.FromMilliseconds(100), () =>
-          {
-            if (IsInterrupted())
-              return;
+          // after 100 ms under myLifetime.
+          myShellLocks.QueueAt(myLifetime, "DotCoverRiderMarkupModelContributor.PostponedStartReadActivity", TimeSpan.FromMilliseconds(100), () => Restart());
+        }
 
-            Start();
-          });
+        // An abandoned attempt is rerun from its start callback rather than resumed, so whatever it
+        // has collected is discarded first. The flag lets only one rerun follow from one attempt,
+        // even if it is both refused and cancelled.
+        void Restart()
+        {
+          if (IsInterrupted() || isSuperseded)
+            return;
+
+          isSuperseded = true;
+          context.DiscardResults();
+          Start();
         }
       }
 
